Each cargo piece waits a fixed one second before it gets its colliders and a kinematic body, and another fixed second before physics takes over. Those waits cannot be tuned per piece or per prefab, even though heavier or oddly shaped cargo may need longer to settle. Also, when a piece is put back at its starting spot, physics takes it again at once, with no settle time like the one used at spawn. Designers want both waits adjustable from the inspector, and an opt-in settle time after a reset. The current timing stays the default.

Right now the staging in this component runs on two literal delays. The owner's copy calls Invoke ("setRigid", 1) at the end of init, so the colliders come back on and a kinematic Rigidbody is added one second after the first checkInit. Then setRigid calls Invoke ("setKin", 1), and one second after that setKin turns isKinematic off and physics moves the piece. Both numbers are written into the calls, so every piece on every car gets the same timing. The header comment says the same thing.

The reset path has a related gap. reset makes the body kinematic, puts the transform back under start_parent with the saved local position, rotation and scale, optionally detaches it again under goParent for the owner, and then sets isKinematic back to false in the same call. The piece starts falling or colliding the instant it is put back. At spawn it got a full second of kinematic rest for exactly that reason. If reset is called while the setKin from spawn is still pending, the body is also released early. The later setKin call is harmless, but the settle time at spawn is lost.

I want three inspector-facing settings: the delay before colliders and the kinematic body appear, the delay before the body is released, and a switch that makes reset wait that same release delay instead of letting go at once. They are public serialized fields, because designers tune these per prefab, and the component already uses public fields for the PhotonView. Their initial values are 1, 1 and false. Unity fills newly added serialized fields on existing prefabs from the initializer, so every current piece keeps today's behaviour exactly unless someone changes it.

In init, the call becomes Invoke ("setRigid", Mathf.Max (0f, colliderDelay)). In setRigid it becomes Invoke ("setKin", Mathf.Max (0f, releaseDelay)). I clamp at the call site rather than in an OnValidate hook, because OnValidate only runs in the editor. A value set from code at runtime would bypass it, and I do not want a negative number handed to Invoke. A zero delay is allowed and means the next stage runs as soon as Unity services the invoke.

For reset, the switch only matters when rigid exists. That is only on the owner's copy, since setRigid is only scheduled when photonView.isMine, and only after setRigid has run. In that case, with delayReleaseOnReset on, reset cancels any pending setKin and schedules a fresh one after the clamped releaseDelay. The body stays kinematic from the start of reset until that invoke fires. setKin already cancels its own invoke and clears isKinematic, so reusing it keeps one release path instead of two. With the switch off, the final branch still sets isKinematic to false directly, as it does today.

Cancelling before re-invoking is what fixes the early-release case when the switch is on. If spawn's setKin is still pending and reset runs, only the new one survives, so the release comes releaseDelay seconds after the reset, not at whatever time was left on the spawn timer. Without the cancel, the older invoke could fire first and release the piece before it has settled at its restored spot.

I also considered making reset replay the whole staging, with colliders disabled and the Rigidbody removed and re-added. That would change much more than asked. The colliders and the added Rigidbody would churn on every reset, and the trigger that looks the piece up by its dynamic component may rely on the colliders staying on. Keeping the body and only holding it kinematic is enough for the settle problem and touches nothing else.

Some edge cases. If reset is called before setRigid has run, rigid is null and neither branch does anything. The pending setRigid still fires later with the configured delays, as today. On non-owner copies rigid is never created, so nothing changes there either. checkInit still guards init with isInit, so changing colliderDelay after the first call has no effect on that piece until it is spawned again. That is expected for a spawn-time setting. releaseDelay is read each time it is scheduled, so a change takes effect at the next setRigid or reset.

Two examples. With the defaults, colliderDelay is 1 and releaseDelay is 1, so the invokes are scheduled at 1 second and then 1 second later, the same as the literal ones now. A reset releases immediately, as now. With colliderDelay set to 2.5 and releaseDelay to 0.5, the colliders and kinematic body appear 2.5 seconds after checkInit and physics takes over at 3 seconds. If delayReleaseOnReset is also on and reset happens at 10 seconds, the piece sits kinematic at its restored pose until 10.5 seconds. A colliderDelay of -1 is clamped to 0.

The header comment speaks of one second twice, so I reword it to say the waits come from the inspector and default to one second. The summary on reset says the body is released afterwards, which stays true, but it should mention the optional settle time. Nothing a caller uses changes. photonView is still assigned in init from the argument, so the test that compares it with the car's PhotonView still holds. checkInit and reset keep their signatures, and the list of dynamic items elsewhere is unaffected.

A test should pin down that the default fields are 1, 1 and false. With releaseDelay at 0.5, the body should still be kinematic just before 0.5 seconds after setRigid and released after it. With delayReleaseOnReset on, reset should leave isKinematic true immediately afterwards and false once releaseDelay has passed. With it off, isKinematic should be false right after reset, as today.

@@ -1,8 +1,9 @@
 /*
  * Turns one cargo piece into a physics body in stages and can put it back at its starting spot.
  * The first checkInit records the piece's parent and local pose and takes the car's PhotonView.
- * For the owner, it also moves the piece under the controller's goParent. One second later the
- * piece gets its colliders and a kinematic Rigidbody, and one second after that physics moves it.
+ * For the owner, it also moves the piece under the controller's goParent. After colliderDelay
+ * seconds the piece gets its colliders and a kinematic Rigidbody, and releaseDelay seconds after
+ * that physics moves it. Both delays are set in the inspector and default to one second.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
 	[HideInInspector]
 	public PhotonView photonView;
+
+	[Tooltip ("Seconds after the first checkInit before the owner's piece gets its colliders and a kinematic Rigidbody.")]
+	public float colliderDelay = 1f;
+
+	[Tooltip ("Seconds the Rigidbody stays kinematic before physics takes over.")]
+	public float releaseDelay = 1f;
+
+	[Tooltip ("When set, reset keeps the body kinematic for releaseDelay seconds instead of releasing it at once.")]
+	public bool delayReleaseOnReset = false;
 
 	private Rigidbody rigid;
 
@@ -51,7 +61,8 @@
             transform.parent = transform.root.GetComponent<Quest_Gruz_Controller>().goParent.transform;
         }
 		if (photonView.isMine) {
-			Invoke ("setRigid", 1);
+			// Negative delays are treated as zero.
+			Invoke ("setRigid", Mathf.Max (0f, colliderDelay));
 		}
 	}
 
@@ -68,7 +79,7 @@
 		rigid.isKinematic = true;
 		rigid.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
 		rigid.interpolation = RigidbodyInterpolation.Interpolate;
-		Invoke ("setKin", 1);
+		Invoke ("setKin", Mathf.Max (0f, releaseDelay));
 	}
 
 	private void setKin () {
@@ -79,7 +90,8 @@
     /// <summary>
     /// The body is kinematic while its pose is restored and is released afterwards, so physics does
     /// not act on it mid-move. With isRoot set, the owner's piece is then detached again at its
-    /// restored spot.
+    /// restored spot. With delayReleaseOnReset set, the release waits releaseDelay seconds, and
+    /// any release still pending from spawn is replaced by that one.
     /// </summary>
     public void reset(bool isRoot) {
         if (rigid != null) {
@@ -97,7 +109,12 @@
             }
         }
 		if (rigid != null) {
-			rigid.isKinematic = false;
+			if (delayReleaseOnReset) {
+				CancelInvoke ("setKin");
+				Invoke ("setKin", Mathf.Max (0f, releaseDelay));
+			} else {
+				rigid.isKinematic = false;
+			}
 		}
 	}
 
